Our catalog lookups by table name ignore schemas. If Orders exists in both dbo and archive, the table-exists checks for the current database and for a data database return 2. The column listing mixes the columns of both tables, and the synonym lookup returns whichever match comes first. A caller who knows the schema has no way to say so.

Let callers of these four lookups optionally name a schema and get answers for that schema only. A missing or blank schema must behave exactly as today, and existing calls must keep compiling.

The four lookups here identify an object by its bare name. CheckIfTableExists counts rows in sys.tables where the name equals @tableName, CheckIfTableExistsinDataDb does the same in another database, CheckIfTableNameIsSynonym reads sys.synonyms by name, and GetMDTColumns reads INFORMATION_SCHEMA.COLUMNS by TABLE_NAME. In SQL Server a name is unique only within a schema, so each of these can hit several objects at once. The comment on CheckIfTableExists already admits that its count can exceed 1 for that reason, but it offers the caller no remedy.

Take a current database with dbo.Orders and archive.Orders. CheckIfTableExists("Orders") returns 2 today, which tells the caller that the name is ambiguous but not whether the archive table in particular is there. If only dbo.Orders exists, the call returns 1, and a caller interested in archive wrongly concludes that its table is present. With a schema argument, CheckIfTableExists("Orders", "archive") returns 1 in the first case and 0 in the second, while the one-argument call still returns 2 and 1.

The column listing suffers more visibly. Suppose the synonym Orders points into a database where dbo.Orders has Id and Total, and archive.Orders has Id, Total and ArchivedOn. GetMDTColumns("Orders") returns five names, with Id and Total twice, and nothing in the list says which table each came from. GetMDTColumns("Orders", "archive") should return just the three names of the archive table. A caller can't reconstruct that afterwards from a List of strings, so the restriction has to happen inside the query.

I make the schema an optional trailing parameter on each method and don't add separate methods. Calls that pass one or two arguments today compile unchanged and take the default of null. The one usage that optional parameters would disturb is passing one of these methods as a delegate, since the parameter list grows. I think that is unlikely for lookups like these, but a full build of the solution settles it.

The alternative the code itself suggests is to derive the schema from the synonym. GetMDTColumns already takes part 3 of base_object_name with ParseName, and part 2 would be the schema. It is tempting because no caller would have to change, but it would silently alter the result of existing calls wherever the name occurs in several schemas. It would also do nothing for the two existence checks, which never consult a synonym. An explicit argument keeps today's answers and covers all four lookups in the same way.

The conditions themselves can't be identical. For sys.tables and sys.synonyms the schema is stored as schema_id, so it has to be translated. SCHEMA_NAME(schema_id) looks shortest, but it resolves ids in the current database, which is wrong when CheckIfTableExistsinDataDb is looking at another one: the same id may belong to a different schema there, or to none. I therefore match schema_id against sys.schemas, and in the data-database case I read sys.schemas through the same safeDataDb prefix as sys.tables. INFORMATION_SCHEMA.COLUMNS already exposes TABLE_SCHEMA, so a plain comparison is enough there.

What the four do share is the decision whether a schema was given, and the binding of its value. I put that in one small private helper that receives the dictionary, the schema name and the condition text. With a real value it stores the trimmed name under schemaName and returns the condition to append; otherwise it leaves the dictionary alone and returns an empty string. The schema travels as a parameter just as the table name does, and the SQL text and the dictionary can't drift apart, because one call produces both.

Null, empty and whitespace-only values all mean no schema. The reason is compatibility of intent: a blank setting passed straight through should widen the search, not look for a schema with an empty name and report that nothing exists. Trimming turns " archive " into "archive". Brackets are not interpreted, so "[archive]" is compared literally and finds nothing unless a schema really bears that name. I prefer that to guessing, because the table name gets no bracket handling either.

GetMDTColumns needs some care, because its one dictionary serves two queries. The first finds the database behind the synonym, and the synonym may well live in a different schema from the table it points to. The schema argument describes the table whose columns are wanted, so I append the condition only after the synonym lookup has run, and the comment says so. The match on the synonym's own name also stays, as does the behaviour when no synonym is found: the database part is then null and the second statement is built without it, with or without a schema.

In CheckIfTableNameIsSynonym the argument refers to the schema of the synonym itself, since that is the object being looked up. With Orders defined as a synonym in both dbo and archive, FirstOrDefault currently picks one without any ordering. Naming archive leaves at most one candidate, and naming a schema without such a synonym gives null, the same answer as for an unknown name. The differing meanings deserve a sentence in each summary, because a reader would otherwise assume that they are the same thing.

Tests should create a table of the same name in two schemas and pin down that the existence check gives 2 without a schema, 1 with either schema and 0 with a third. The data-database check deserves the same cases against a database other than the current one, ideally one where the schema ids differ, since that is exactly where SCHEMA_NAME would go wrong. For the column listing, the case should assert the exact set of names for one schema and the combined list without it.

A further case should pass null, an empty string and a few spaces, and expect the results of the short call each time. That protects the compatibility promise, which matters more than the new option does. The summaries and the overview comment at the top need to mention the optional schema too, because the statement that schema is not filtered holds only when none is given.

@@ -6,7 +6,8 @@
  * column alias. Across the writes, empty optional strings become SqlString.Null and the rest are
  * trimmed, flags become "Y" or "N" text, and missing nullable ints become SqlInt32.Null. Some
  * reads first ask sys.synonyms where a table really lives, then query that database's catalog
- * views.
+ * views. The catalog lookups by name in this file take an optional schema name; without one they
+ * look across all schemas.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -112,15 +113,18 @@
         }
         /// <summary>
         /// Returns the base_object_name of a synonym with this name in the current database, or
-        /// null when no synonym has that name.
-        /// </summary>
-        public static String CheckIfTableNameIsSynonym(string tableName)
+        /// null when no synonym has that name. With a schemaName only a synonym that itself lives
+        /// in that schema counts; without one the first match from any schema is returned.
+        /// </summary>
+        public static String CheckIfTableNameIsSynonym(string tableName, string? schemaName = null)
         {
             string strSql = "select base_object_name from sys.synonyms where name = @tableName";
             Dictionary<String, Object> parameters = new Dictionary<string, Object>()
             {
                     {"tableName",  tableName}
             };
+            strSql += AddSchemaFilter(parameters, schemaName,
+                "and schema_id in (select schema_id from sys.schemas where name = @schemaName)");
             String result = Query<String>(strSql, parameters).FirstOrDefault();
             return result;
         }
@@ -156,9 +160,11 @@
 
         /// <summary>
         /// Finds the database behind a synonym, then lists the column names of the table with the
-        /// same name in that database.
-        /// </summary>
-        public static List<String> GetMDTColumns(string table)
+        /// same name in that database. With a schemaName only the table in that schema of the
+        /// target database is listed; without one the columns of every table with this name are
+        /// returned together.
+        /// </summary>
+        public static List<String> GetMDTColumns(string table, string? schemaName = null)
         {
             Dictionary<String, Object> parameters = new Dictionary<string, Object>()
             {
@@ -172,6 +178,9 @@
             // the synonym's own name, not its base object name. The database name can't be a
             // parameter, so it is joined into the SQL text.
             strSql = "SELECT COLUMN_NAME FROM " + database + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table";
+            // The schema describes the target table, not the synonym, so it is applied only after
+            // the synonym lookup has run. The synonym may live in a different schema.
+            strSql += AddSchemaFilter(parameters, schemaName, "AND TABLE_SCHEMA = @schemaName");
             return Query<string>(strSql, parameters);
         }
         /// <summary>
@@ -328,11 +337,11 @@
         }
 
         /// <summary>
-        /// Counts tables with this name in the current database's sys.tables. 0 means none. The
-        /// count can exceed 1 when the same name exists in more than one schema, because schema is
-        /// not filtered.
-        /// </summary>
-        public static int CheckIfTableExists(string tableName)
+        /// Counts tables with this name in the current database's sys.tables. 0 means none.
+        /// Without a schemaName the count can exceed 1, when the same name exists in more than one
+        /// schema. With a schemaName only that schema is searched, so the count is 0 or 1.
+        /// </summary>
+        public static int CheckIfTableExists(string tableName, string? schemaName = null)
         {
             string strSql = @"Select count(object_id)
                                 from sys.tables
@@ -341,14 +350,17 @@
             {
                     {"tableName",  tableName}
             };
+            strSql += AddSchemaFilter(parameters, schemaName,
+                "and [schema_id] in (select [schema_id] from sys.schemas where [name] = @schemaName)");
             return Query<int>(strSql, parameters).FirstOrDefault();
         }
 
 
         /// <summary>
         /// Same count as CheckIfTableExists, but against the catalog of the named data database.
-        /// </summary>
-        public static int CheckIfTableExistsinDataDb(string tableName, string dataDb)
+        /// The optional schemaName is a schema of that database, not of the current one.
+        /// </summary>
+        public static int CheckIfTableExistsinDataDb(string tableName, string dataDb, string? schemaName = null)
         {
             // Leading and trailing brackets are stripped, any inner ] is doubled, and the result
             // is wrapped in brackets, so "[Sales]" becomes "[Sales]" and "my]db" becomes
@@ -361,6 +373,10 @@
             {
                     {"tableName",  tableName}
             };
+            // SCHEMA_NAME() would resolve the id in the current database, where it can belong to
+            // another schema, so the data database's own sys.schemas is read instead.
+            strSql += AddSchemaFilter(parameters, schemaName,
+                $"and [schema_id] in (select [schema_id] from {safeDataDb}.sys.schemas where [name] = @schemaName)");
             return Query<int>(strSql, parameters).FirstOrDefault();
         }
         /// <summary>
@@ -450,5 +466,23 @@
             string strSql = @"SELECT distinct val_ClaimString,MetadataId FROM MetaDataSSOMap mds order by val_ClaimString";
             return BaseDAL.Query<DTO_MetaDataSSOProvider>(strSql, null);
         }
+
+        /// <summary>
+        /// Prepares the optional schema condition of a catalog lookup. When schemaName holds a
+        /// value, it is added trimmed to parameters under the key schemaName, and the condition is
+        /// returned with a leading space, ready to be appended to the SQL text. The condition has
+        /// to refer to the value as @schemaName.
+        /// </summary>
+        private static string AddSchemaFilter(Dictionary<String, Object> parameters, string? schemaName, string condition)
+        {
+            // Null or blank means no schema was asked for. Nothing is bound and nothing is
+            // appended, so the lookup spans every schema.
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                return string.Empty;
+            }
+            parameters["schemaName"] = schemaName.Trim();
+            return " " + condition;
+        }
     }
 }
